When the embedded selection host is set on a navigation view before that view has loaded, for example from markup, the selection indicators of the other items stay visible until the host changes again. The chosen host should also take effect once the view loads, including when it is loaded again later, so that the sidebar does not show a second selection next to the embedded one.

OnEmbeddedSelectionHostChanged is the only trigger here: it restores the previously collapsed indicators and, for a non-null value, calls Collapse straight away. Collapse walks navigationView.FindDescendants() and, as its own comment says, only affects items realized at that moment. A value assigned in markup or by an early binding normally arrives before the view has a visual tree. The walk then finds no items, nothing is collapsed, and because the property does not change again, nothing repeats the work.

Take a view with three items, A, B and C, whose host is set to B before loading. Under the present lines Collapse sees zero NavigationViewItem descendants, so after the view appears A and C still have their indicators, and they stay that way until someone assigns a different host. With the new behaviour the same early call still finds nothing, but Loaded runs the work again: the container for B is looked up afresh and exempted, and the indicators of A and C are collapsed, provided their containers are realized by then. If the host is set to B on a view that has already loaded, the immediate Collapse does the job as it does today.

I want the Loaded handler attached only while a host is set. Each property change detaches it first and attaches it again only for a non-null value, so moving from A to B leaves one subscription rather than two, and setting null leaves none. Detaching a handler that was never attached is harmless. The handler reads the current host through GetEmbeddedSelectionHost instead of capturing it in a closure, so it cannot act on an outdated value, and being a static method it holds no extra reference to the view.

I considered postponing Collapse entirely until the view is loaded, but keeping the immediate call preserves today's timing for every caller and needs no extra state check. LayoutUpdated would also catch items realized later, but it fires very often, and a full descendant walk each time is too much for this. Loaded can fire more than once, when a view is taken out of the tree and put back, so the handler restores before it collapses; otherwise the list would gather duplicate references. Both steps run in one synchronous call, so I expect no visible flicker. Items realized between loads still keep their indicators, and the comment in Collapse has to say exactly that.

A UI test should set the host before adding the view to a window, wait for loading, and check that only the host's item keeps a visible indicator. It should also clear the host before loading and see nothing collapsed, and remove and re-add the view to confirm the result holds. The one point to check in a running app is that the menu item containers are already realized when Loaded is raised; I think they probably are, since the template and first layout normally come before it.

@@ -37,11 +37,29 @@
 		{
 			return;
 		}
+		// Detaching first keeps a single subscription when one host replaces another, and none once
+		// the host is cleared.
+		navigationView.Loaded -= OnNavigationViewLoaded;
 		Restore(navigationView);
 		if (e.NewValue is { } host)
 		{
+			// The property is often set before the view has a visual tree, in which case the call
+			// below finds no items. Loaded repeats the work once the tree exists.
+			navigationView.Loaded += OnNavigationViewLoaded;
 			Collapse(navigationView, host);
 		}
+	}
+
+	// Applies the current host again. Loaded can be raised several times for the same view, so
+	// whatever an earlier run collapsed is restored first.
+	private static void OnNavigationViewLoaded(Object sender, RoutedEventArgs e)
+	{
+		if (sender is not NavigationView navigationView || GetEmbeddedSelectionHost(navigationView) is not { } host)
+		{
+			return;
+		}
+		Restore(navigationView);
+		Collapse(navigationView, host);
 	}
 
 	private static void Collapse(NavigationView navigationView, Object host)
@@ -51,7 +69,7 @@
 		DependencyObject? container = navigationView.ContainerFromMenuItem(host);
 		List<WeakReference<UIElement>> indicators = CollapsedIndicators.GetOrCreateValue(navigationView);
 		// Only items realized in the visual tree at this moment are affected. Items created later
-		// keep their indicators.
+		// keep their indicators until the host changes or the view is loaded again.
 		foreach (NavigationViewItem navigationViewItem in navigationView.FindDescendants().OfType<NavigationViewItem>())
 		{
 			if (ReferenceEquals(navigationViewItem, container))
